When a pass/fail condition compares two data fields for equal or not equal, the margin can only be an amount in the fields' own units. A margin of 5 is strict when the right field reads 200 and meaningless when it reads 0.5, so a condition on readings that span a wide range cannot be set up sensibly. Let the user choose to have the margin taken as a percentage of the right field's value. The choice should survive save and restore and appear in the condition's text. Existing conditions and saved layouts must behave exactly as now.

The margin in this class is a single double, and the comparison uses it in only one way. For Equal against a field, the left number has to lie between rightDVal - Margin and rightDVal + Margin, both ends included. For NotEqual against a field, it has to lie strictly outside those same two limits. The width of the band is therefore fixed, whatever the right field currently reads.

That is fine when the right field is nearly constant, but here the right side is bound to live data. Take a right value of 200, a left value of 209 and a margin of 5. The limits are 195 and 205, so Equal is false, although 209 is only 4.5 percent away. Now take a right value of 0.5 and a left value of 0.9 with the same margin. The limits are -4.5 and 5.5, so Equal is true, although the two readings differ by 80 percent. No single margin gives a sensible answer for both.

What is missing is a second way to read the same number, so I add a boolean property, MarginIsPercent, beside Margin. False means the units of the values, which is today's meaning, and it is also the default of a bool field, so a condition that never touches the setting keeps its current behaviour. With it set to true and a margin of 5, the first example has limits of 190 and 210 and passes, while the second has limits of about 0.475 and 0.525 and fails. Both answers now match what a person would expect from "within five percent".

I considered letting Margin carry the unit itself, for instance as text ending in a percent sign. Margin is a public double, though, and it is saved as an invariant number, so changing its type would disturb both its users and its stored form. A second margin property holding only a percentage is also possible, but then two numbers could be set at once and some rule would have to say which wins. One number plus one switch has no such conflict.

The conversion belongs in one place. Equal and NotEqual each build their own limits, and if each worked out the percentage separately they could drift apart and stop being complements. A small private method, GetTolerance, takes the right value and returns the distance to allow on either side. In unit mode it hands back Margin untouched, so the arithmetic in both cases is the same as before. The two expressions keep their operators exactly, inclusive for Equal and strict for NotEqual.

The percentage has to be of the magnitude of the right value. Data can be negative, and if I multiplied by a signed value, a right value of -40 with a margin of 10 would give a tolerance of -4, and a lower limit above the upper one. Equal would never hold there. With the absolute value the tolerance is 4 and the limits are -44 and -36, so a left value of -43 passes.

A right value of zero gives a tolerance of zero, so Equal then demands an exact match. That follows from the meaning of a percentage and I leave it alone. Inventing a minimum tolerance would be a hidden rule the user never asked for, and anyone whose target really is zero can stay with a margin in units. It does deserve a remark in the property's comment, because it is the one result that may surprise someone.

Infinity needs a little care. A percentage of an infinite value is infinite, and a zero percentage of it is not a number, so the limits become undefined and both Equal and NotEqual come out false. In unit mode an infinite right value already equals an infinite left one, since subtracting a finite margin changes nothing. Returning a zero tolerance for an infinite right value keeps percent mode in line with that. A right value that is not a number still yields false for both operators, because every comparison with such limits is false.

A typed target is a different matter. With UserDefinedTarget set, Equal and NotEqual compare the two doubles directly and the margin is ignored. I keep that, and the new switch is ignored there along with it. Applying margins to typed targets would change the outcome of conditions that already carry a leftover margin, and that is a separate decision from how a margin is read.

The setter follows the pattern of Margin: do nothing if the value is the same, otherwise store it, raise the property name and recompute. Someone who goes from 5 units to 10 percent makes two assignments, so the condition is evaluated once in between with one old and one new setting. The outcome may flip briefly, but that already happens when any two settings are changed in turn, and the last assignment settles it.

For persistence I write a new node only when the switch is on. A condition that uses units then saves the same nodes as today, which leaves existing layouts and any comparison of them undisturbed. On restore, a missing node leaves the setting at false, so older layouts load as unit margins. The value is read with bool.TryParse, so damaged text also leaves the setting alone. I place this just ahead of the margin's own restore, so the number arrives when its meaning is already known. A program version without this setting would probably skip the extra node and read the number as units, which I accept, since there is no way to express a percentage to it.

The text form has to tell the two modes apart, otherwise a margin of 5 units and one of 5 percent read identically. The present code appends the number after the plus-minus sign, rounded to three decimals. I put a percent sign directly after it in percent mode and nothing in unit mode, so existing texts do not change. A margin of zero still shows no margin at all, as the surrounding check already decides that.

As for callers, a new condition is constructed with a null saved state and a restored one with its saved node, and the constructor signature does not change, so both keep working and start in unit mode unless the saved node says otherwise. The editor that shows the margin will probably need a control bound to the new property before a user can reach it, and that still has to be checked. Two comments also need mending: the file header, which lists what triggers a recomputation, and the remark in the Margin setter, which explains negative margins in terms of Margin itself.

Tests should pin the unit mode first: right 10, margin 0.5, with 9.5 passing Equal and failing NotEqual. Then percent mode with right 200 and margin 5, where 190 and 210 pass and 189 and 211 do not, the negative case around -40, and zero requiring an exact match. A round trip through saving should keep the switch when it is on and produce no extra node when it is off. Finally, toggling the switch alone should change IsTrue for 209 against 200 without any new data arriving.

@@ -4,7 +4,9 @@
  * ChildWindowBaseVM and a DataProviderProperty. LeftSourceValue is bound to the left provider, and
  * RightSourceValue is bound to the right provider only while UserDefinedTarget is false; otherwise
  * TargetValue is the right operand. Any change to a bound string, EvalType, UserDefinedTarget,
- * TargetValue or Margin calls UpdatePassFail, which recomputes IsTrue.
+ * TargetValue, Margin or MarginIsPercent calls UpdatePassFail, which recomputes IsTrue. Margin is
+ * either an amount in the units of the compared values or a percentage of the right value, as
+ * selected by MarginIsPercent.
  */
 using System;
 using CalBinding;
@@ -27,6 +29,8 @@
         private static readonly string PassFail_TargetVal_Key = "PassFail_TargetVal_Key";
         private static readonly string PassFail_IsUserDefined_Key = "PassFail_IsUserDefined_Key";
         private static readonly string PassFail_Margin_Key = "PassFail_Margin_Key";
+        // Optional node: it is only present in saves whose margin is a percentage.
+        private static readonly string PassFail_MarginIsPercent_Key = "PassFail_MarginIsPercent_Key";
         private static readonly string PassFail_LeftSide_Key = "PassFail_LeftSide_Key";
         private static readonly string PassFail_RightSide_Key = "PassFail_RightSide_Key";
 
@@ -105,6 +109,13 @@
             // then in the current culture for older saves.
             parentSavePlaceholder.Properties.Add(new ChildWindowSavedProperty(PassFail_Margin_Key, Margin.ToString(CultureInfo.InvariantCulture)));
 
+            // Written only for a percentage, so a condition with a margin in units saves the same
+            // nodes as it did before this setting existed.
+            if(MarginIsPercent)
+            {
+                parentSavePlaceholder.Properties.Add(new ChildWindowSavedProperty(PassFail_MarginIsPercent_Key, MarginIsPercent.ToString()));
+            }
+
             //Return Root
             return new ChildWindowSavedProperty(PassFailKey, "") { NestedProperties = parentSavePlaceholder.Properties };
         }
@@ -185,6 +196,17 @@
                     }
                 }
 
+                bool isPercent;
+                if(ExtensionMethods.TryFindNode(savedData.Properties, PassFail_MarginIsPercent_Key, out node))
+                {
+                    // The node is missing from older saves and from saves with a margin in units;
+                    // both keep the default of false, as does text that is not true or false.
+                    if(bool.TryParse(node.Value, out isPercent))
+                    {
+                        MarginIsPercent = isPercent;
+                    }
+                }
+
                 double passDouble;
                 if(ExtensionMethods.TryFindNode(savedData.Properties, PassFail_Margin_Key, out node))
                 {
@@ -395,8 +417,9 @@
             set
             {
                 // Margin only affects Equal and NotEqual against a field target. A negative margin
-                // makes the Equal band empty, because rightDVal - Margin then exceeds rightDVal +
-                // Margin.
+                // gives a negative tolerance, which makes the Equal band empty because its lower
+                // limit then exceeds its upper one. The exception is a percentage of zero, where
+                // the tolerance is zero whatever the margin.
                 if (_Margin != value)
                 {
                     _Margin = value;
@@ -406,6 +429,53 @@
             }
         }
         private double _Margin;
+
+        /// <summary>
+        /// Selects how Margin is read. False, the default, takes it as an amount in the units of the
+        /// compared values; true takes it as a percentage of the right field's value. Against a right
+        /// value of zero a percentage allows no deviation, so only an exact match is equal.
+        /// </summary>
+        public bool MarginIsPercent
+        {
+            get
+            {
+                return _MarginIsPercent;
+            }
+            set
+            {
+                // Like Margin, this has no effect on typed targets or on the ordering operators.
+                if (_MarginIsPercent != value)
+                {
+                    _MarginIsPercent = value;
+                    OnPropertyChanged("MarginIsPercent");
+                    UpdatePassFail();
+                }
+            }
+        }
+        private bool _MarginIsPercent;
+
+        /// <summary>
+        /// The deviation from rightVal that Equal and NotEqual allow on either side, in the units of
+        /// the compared values.
+        /// </summary>
+        private double GetTolerance(double rightVal)
+        {
+            if (!MarginIsPercent)
+            {
+                return Margin;
+            }
+
+            // A percentage of infinity would turn the band limits into NaN, so an infinite value
+            // only equals itself, as it does with a margin in units.
+            if (double.IsInfinity(rightVal))
+            {
+                return 0;
+            }
+
+            // The magnitude is used so that a negative right value still gives a usable band: -40
+            // with a margin of 10 allows 4 on either side.
+            return Math.Abs(rightVal) * Margin / 100.0;
+        }
 
         #region "ILogicComponent Properties"
 
@@ -486,7 +556,10 @@
                                     }
                                     else
                                     {
-                                        return (leftDVal >= (rightDVal - Margin) && leftDVal <= (rightDVal + Margin));
+                                        // As a percentage, right 200 and margin 5 give the band
+                                        // 190 to 210.
+                                        double tolerance = GetTolerance(rightDVal);
+                                        return (leftDVal >= (rightDVal - tolerance) && leftDVal <= (rightDVal + tolerance));
                                     }
                                 case ComparisonOperators.NotEqual:
                                     // NotEqual against a field is the complement of that band:
@@ -498,7 +571,8 @@
                                     }
                                     else
                                     {
-                                        return (leftDVal < (rightDVal - Margin) || leftDVal > (rightDVal + Margin));
+                                        double tolerance = GetTolerance(rightDVal);
+                                        return (leftDVal < (rightDVal - tolerance) || leftDVal > (rightDVal + tolerance));
                                     }
 
                                 // Ordering comparisons never use Margin, whichever target mode is
@@ -630,8 +704,10 @@
                 if(Margin != 0)
                 {
                     // The margin is formatted to at most three decimals, so 0.12345 shows as 0.123
-                    // and 0.5 as 0.5.
-                    rightSide = rightSide + "(" + rightSide + " ± " + Margin.ToString("0.###") + ")";
+                    // and 0.5 as 0.5. A percentage is marked with a percent sign, so 5 shows as
+                    // 5%.
+                    string marginUnit = MarginIsPercent ? "%" : "";
+                    rightSide = rightSide + "(" + rightSide + " ± " + Margin.ToString("0.###") + marginUnit + ")";
                 }
             }
 
